While the login dialog is open, each loading state change makes the browser thread wait for the dialog thread, even when a load has only just started and there is nothing to do. Token assignments that can never be accepted make the same round trip. Browser threads should stop waiting on the dialog for this, so pages load smoothly while the window is busy. Which tokens are accepted must stay the same.

AuthenticationBrowser_LoadingStateChanged enters the dialog's dispatcher before it looks at anything. The test on e.IsLoading sits inside the invoked lambda, so an event announcing that a load has begun still queues work on the dialog thread, waits for it, and then finds the condition false. The event is probably raised on one of the browser's own threads, and a blocking Invoke holds that thread for as long as the dialog is laying out or painting. The Token setter of the receiver has a smaller form of the same waste: when _host is null the condition can never hold, yet the setter still switches threads to learn that.

The loading flag comes from the event arguments and needs no dialog thread, so I test it first and return. What remains does need that thread, because Address is read from the control, but nothing in the handler uses a result, so there is no reason to wait. I queue it with InvokeAsync at DispatcherPriority.Send. That is the priority the blocking Invoke overload uses, so the address check keeps its place ahead of ordinary queued work; the default priority would let other items go first. I considered taking the address from the browser object in the event arguments to avoid the dispatcher altogether, but that might differ from the control's Address at some moments, and the saving is not worth that doubt.

In the receiver I move only the null test on _host ahead of the dispatch. The address parsing and host comparison stay on the dialog thread, and that Invoke stays blocking, so an assignment that goes through the check is still settled before the setter returns. Authenticate keeps its signature and its blocking result, which matters because RClone stores it in a delegate field.

Take a login that loads three pages, with one event at the start and one at the end of each. Today that is six blocking switches to the dialog thread; afterwards it is three queued items and no waiting. For a finished load whose address contains "authorize_submit", the same script runs in both versions. For an assignment of "abc" while _host is null, the present code switches threads and ignores it, and the new code ignores it at once.

One difference needs care: an exception in the queued lambda, for instance if the window is closing, no longer travels back to the browser thread but stays in the returned operation. No token is delivered in either case, so I accept that. The lambda also no longer touches the event arguments, so it does not matter if they outlive their callback. A test should pin down that a loading-started event queues nothing, that a finished event returns while the dialog thread is busy, that a finished "authorize_submit" page still runs the script, and that a null _host leaves the dialog's Token untouched.

@@ -70,13 +70,19 @@
                 }
                 set
                 {
+                    // Without a host no assignment can be accepted, so it is dropped here instead
+                    // of making the calling thread wait for the dialog thread.
+                    if (_host == null)
+                    {
+                        return;
+                    }
+
                     // Runs on the dialog thread so the browser address can be read. Only the host
                     // is compared, case-insensitively, not the scheme or port.
                     _dialog.Dispatcher.Invoke(() =>
                     {
                         Uri current;
-                        if (_host != null
-                            && Uri.TryCreate(_dialog.AuthenticationBrowser.Address, UriKind.Absolute, out current)
+                        if (Uri.TryCreate(_dialog.AuthenticationBrowser.Address, UriKind.Absolute, out current)
                             && string.Equals(current.Host, _host, StringComparison.OrdinalIgnoreCase))
                         {
                             _dialog.Token = value;
@@ -120,14 +126,23 @@
 
         private void AuthenticationBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
-            AuthenticationBrowser.Dispatcher.Invoke(()=>{
-                if(!e.IsLoading && this.AuthenticationBrowser.Address.Contains("authorize_submit"))
+            // The start of a load needs no work, so it never reaches the dialog thread.
+            if(e.IsLoading)
+            {
+                return;
+            }
+
+            // Queued without waiting, so the browser thread is not held up while the dialog is
+            // busy. Send is the priority a blocking Invoke uses, so the address is checked ahead
+            // of other queued work.
+            AuthenticationBrowser.Dispatcher.InvokeAsync(()=>{
+                if(this.AuthenticationBrowser.Address.Contains("authorize_submit"))
                 {
                     // Reads the data-token of the first element with class auth-box. The value
                     // still passes through the receiver's host check.
                     this.AuthenticationBrowser.ExecuteScriptAsync("authenticator.token = document.getElementsByClassName('auth-box')[0].dataset.token;");
                 }
-            });
+            }, DispatcherPriority.Send);
         }
     }
 }
